The oven controller spells out the same state changes in several places. The "open" reset (clear isClosed and CookingTime, point both directions down, aim the hatch at 78.5) is written separately in Start, ForceOpen and Open. Coroutine names appear as raw strings in every start and stop call, and the two pin/unpin routines repeat the same loop over table food. A typo in one name or one angle would quietly desynchronise the oven. I want each of these facts stated once, with exactly the same behaviour: same timings, sounds, angles, offsets and call order.

The controller moves between two states, open and closed, and the code that sets those states is spread across the file. Start sets `direction` and `prevDirection` to Down and `targetRotation` to 78.5f. ForceOpen does the same and also clears `isClosed` and `CookingTime`. The body of Open repeats all five assignments, with `isMoving`, the texture swap and the open sound mixed in between them. Close does the mirror image: it sets both directions to Up and `targetRotation` to 0. The hatch angle 78.5f therefore appears three times, and the rule that `direction` and `prevDirection` always change together appears four times. If someone edits one copy and not the others, ForceOpen and Open end up aiming the hatch at different angles.

The coroutines are started by name so that the opposite one can be stopped. That is why the file uses `StartCoroutine("Open")` and `StopCoroutine("Close")` rather than passing enumerators. The catch is that "Open", "Close", "SetRigid" and "FinishRigid" are literal strings repeated across Start, the release branch of OnTouch and CookFinished. A misspelled stop call does nothing at all: Unity simply finds no routine with that name, so the error would show up only as an oven that opens and closes at the same time.

The pin and unpin routines, SetRigid and FinishRigid, contain the same loop. Each walks `GetTableFood()`, calls `GetComponent<ObeunFood>()` once for the null check, calls it again to get the component, and then invokes one method on it. FinishRigid only adds a 0.6-second wait in front. The release branch of OnTouch also repeats `Singleton<EumsikJojulja>.Instance.GetTableFood().Count() > 0` in both arms.

For the state, I want one helper that takes a `Direction`, assigns it to both `direction` and `prevDirection`, and picks the hatch target from it: `ClosedHatchAngle` for Up and `OpenHatchAngle` otherwise. A second helper, `ResetToOpenState`, clears `isClosed` and `CookingTime` and then calls the first with Down. ForceOpen becomes a single call to it. Open calls it first and keeps its own lines for `isMoving`, the off texture and the OvenOpen sound. Close calls `SetHatchDirection(Direction.Up)` right after the OvenOn sound, where its three assignments are now. Start calls `SetHatchDirection(Direction.Down)`, and `originalXRot = 0` stays next to it.

I also considered folding Open's side effects into `ResetToOpenState`, because ForceOpen would then simply call Open's first half. That is wrong, though. The comment on ForceOpen promises no sound, no texture change and no pan movement, and that difference is the reason ForceOpen exists. So the shared helper holds only the bookkeeping both of them need.

Reordering inside Open is safe, with one check. Today Open sets `isClosed = false`, then `isMoving = true`, then `CookingTime = 0`, then changes the texture and plays a sound, and only after that sets the directions and the rotation. With the helper, the directions and rotation are set before `isMoving`, the texture and the sound. Nothing in those calls reads `direction`, `prevDirection` or `targetRotation`. Everything still happens before the first `yield`, so all of it lands in the frame that starts the coroutine. Update's lerp therefore sees exactly the same target as before, and the note above Open about clearing `isClosed` and `CookingTime` in the calling frame stays true.

`Direction.None` falls into the open branch of the ternary. No code ever sets None, so this is only a question of what the helper would do if it were asked. Sending it to the open angle matches the current default: the oven starts open, and ForceOpen goes there.

The numbers become named constants next to the direction fields: `OpenHatchAngle` = 78.5f, `ClosedHatchAngle` = 0f and `OpenPanZOffset` = 0.25f. The last one replaces the literal in Open, where the pan slides out after the half-second wait. I leave `targetPanZOffset = 0` in Start and Close as it is, because zero is simply "no offset from the starting Z", and naming it would add nothing. The comments on `targetRotation` and `targetPanZOffset` still give 78.5, 0 and 0.25. Those values don't change, so the comments stay correct. The same goes for the Update comment about LerpAngle easing between 78.5 and 0.

The coroutine names become four `const string` fields. Every start and stop call in Start, OnTouch and CookFinished uses them. The string values are identical to today's literals, so Unity's name lookup matches the same methods. I chose constants over `nameof` so that I don't depend on the project's language level, and a `const string` works in any C# that Unity has shipped.

For the rigid routines, a private iterator, `TableOvenFoods`, yields the `ObeunFood` component of each table food that has one. It calls `GetComponent` once per food and checks the result against null. The explicit `EumsikGakChae` loop variable and `eachFood.Object.GetComponent<ObeunFood>()` are kept exactly as the loops write them now. The `!= null` test on the stored component goes through Unity's overloaded operator, just as the inline test does. SetRigid and FinishRigid then shrink to a foreach that calls `SetRigid()` or `FinishRigid()` on each yielded component, and FinishRigid keeps its 0.6-second wait in front. The iterator is lazy, so the table food list is walked at the same moment it is walked today. For FinishRigid that means after the wait, not when the coroutine starts.

An example: the table holds two foods, and only the first has an `ObeunFood`. SetRigid today makes three `GetComponent` calls (two for the first food, one for the second) and one `SetRigid()` call. The new version makes two `GetComponent` calls and the same single `SetRigid()` call on the same object. FinishRigid changes the same way.

The release branch of OnTouch calls a small `HasTableFood()` helper in both arms, and it calls it in exactly the positions the inline check has today. In the closing arm the check still runs before Open is stopped. In the opening arm it still runs after `StopAllEffects`, after stopping Close and after starting Open. I deliberately don't hoist one shared boolean above the if, because in the opening arm that would move the query ahead of Open's first frame of work. The `Count()` call through LINQ is unchanged. While I'm in that block, I'll also drop the trailing whitespace on the brace and blank lines.

Trace one press and release while the oven is open. `prevDirection` is Down, so `HasTableFood()` decides whether "SetRigid" starts, "Open" is stopped and "Close" starts. Close slides the pan in, and half a second later `SetHatchDirection(Direction.Up)` sets `targetRotation` to 0, just as the three literal assignments did. One second after that, `isClosed` turns true. Once `CookingTime` passes `CookingDuration`, CookFinished starts "Open" and "FinishRigid" through the constants. Open's `ResetToOpenState` sets `targetRotation` back to 78.5 and `prevDirection` back to Down, and 0.5 seconds later `targetPanZOffset` becomes 0.25.

The existing tool tests already cover most of this. They set `CookingDuration`, check `isClosed` before and after closing, and compare the pan's local Z. They should pass untouched. One more test is worth adding: close, let a short `CookingDuration` run out, and assert that `isClosed` is false again and that the hatch's local X angle returns to about 78.5 while the pan eases outward. That sequence covers the shared reset used by Open and the coroutine names used by CookFinished.

@@ -32,6 +32,14 @@
     /// </summary>
     private Direction direction;
     private Direction prevDirection;
+    private const float OpenHatchAngle = 78.5f;
+    private const float ClosedHatchAngle = 0f;
+    private const float OpenPanZOffset = 0.25f;
+    // Coroutines are started and stopped by these names, so each name is written only once.
+    private const string OpenRoutine = "Open";
+    private const string CloseRoutine = "Close";
+    private const string SetRigidRoutine = "SetRigid";
+    private const string FinishRigidRoutine = "FinishRigid";
     /// <summary>
     /// Update eases the hatch X angle toward this target: 78.5 when open, 0 when closed.
     /// </summary>
@@ -76,10 +84,8 @@
     void Start()
     {
         Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.SHELVES);
-        direction = Direction.Down;
-        prevDirection = Direction.Down;
+        SetHatchDirection(Direction.Down);
         originalXRot = 0;
-        targetRotation = 78.5f;
         originalPanZ = this.ObeunPan.localPosition.z;
         targetPanZOffset = 0;
         panZOffset = 0;
@@ -89,7 +95,7 @@
         ovenBodyMat = ovenBody.GetComponent<Renderer>().material;
 
         // Started by name so that the release handler can stop it with StopCoroutine.
-        StartCoroutine("Open");
+        StartCoroutine(OpenRoutine);
 
         StartCoroutine(DelaySpawnFoodCo());
     }
@@ -126,25 +132,24 @@
             {
                 // Food is pinned only when the table holds some, but the close sequence runs
                 // either way.
-                if (Singleton<EumsikJojulja>.Instance.GetTableFood().Count() > 0)
-                {                  
-                    this.StartCoroutine("SetRigid");
+                if (HasTableFood())
+                {
+                    this.StartCoroutine(SetRigidRoutine);
                 }
-                
-                this.StopCoroutine("Open");
-                this.StartCoroutine("Close");
-                
+
+                this.StopCoroutine(OpenRoutine);
+                this.StartCoroutine(CloseRoutine);
             }
             else
             {
                 // Reopening cuts every sound effect, including close sounds that are still
                 // playing.
                 Singleton<SoriJojulja>.Instance.StopAllEffects();
-                this.StopCoroutine("Close");
-                this.StartCoroutine("Open");
-                if (Singleton<EumsikJojulja>.Instance.GetTableFood().Count() > 0)
+                this.StopCoroutine(CloseRoutine);
+                this.StartCoroutine(OpenRoutine);
+                if (HasTableFood())
                 {
-                    this.StartCoroutine("FinishRigid");
+                    this.StartCoroutine(FinishRigidRoutine);
                 }
             }
         }
@@ -201,18 +206,36 @@
     /// </summary>
     private void ForceOpen()
     {
+        ResetToOpenState();
+    }
+
+    /// <summary>
+    /// Clears the cooking state and points the hatch at its open angle. Shared by ForceOpen and
+    /// Open, which adds the sound, texture and pan movement itself.
+    /// </summary>
+    private void ResetToOpenState()
+    {
         isClosed = false;
         CookingTime = 0;
-        direction = Direction.Down;
-        prevDirection = Direction.Down;
-        targetRotation = 78.5f;
+        SetHatchDirection(Direction.Down);
+    }
+
+    /// <summary>
+    /// Sets both direction fields together and aims the hatch: closed angle for Up, open angle
+    /// otherwise.
+    /// </summary>
+    private void SetHatchDirection(Direction newDirection)
+    {
+        direction = newDirection;
+        prevDirection = newDirection;
+        targetRotation = newDirection == Direction.Up ? ClosedHatchAngle : OpenHatchAngle;
     }
 
     private void CookFinished()
     {
         Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.OvenOff, 0.3f);
-        this.StartCoroutine("Open");
-        this.StartCoroutine("FinishRigid");
+        this.StartCoroutine(OpenRoutine);
+        this.StartCoroutine(FinishRigidRoutine);
         CookingTime = 0;
     }
 
@@ -238,18 +261,14 @@
     /// </summary>
     IEnumerator Open()
     {
-        this.isClosed = false;
+        ResetToOpenState();
         isMoving = true;
-        this.CookingTime = 0;
         ovenBodyMat.SetTexture("_MainTex", ovenOffTexture);
         Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.OvenOpen, 0.9f);
-        direction = Direction.Down;
-        this.prevDirection = Direction.Down;
-        targetRotation = 78.5f;
 
         yield return new WaitForSeconds(0.5f);
 
-        targetPanZOffset = 0.25f;
+        targetPanZOffset = OpenPanZOffset;
         isMoving = false;
         yield return null;
     }
@@ -267,9 +286,7 @@
         yield return new WaitForSeconds(0.5f);
 
         Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.OvenOn, 0.3f);
-        direction = Direction.Up;
-        this.prevDirection = Direction.Up;
-        targetRotation = 0;
+        SetHatchDirection(Direction.Up);
 
         yield return new WaitForSeconds(1f);
 
@@ -284,29 +301,40 @@
     IEnumerator FinishRigid()
     {
         yield return new WaitForSeconds(0.6f);
+        foreach (ObeunFood foodCom in TableOvenFoods())
+        {
+            foodCom.FinishRigid();
+        }
+        yield return null;
+    }
+
+    IEnumerator SetRigid()
+    {
+        foreach (ObeunFood foodCom in TableOvenFoods())
+        {
+            foodCom.SetRigid();
+        }
+        yield return null;
+    }
+
+    private bool HasTableFood()
+    {
+        return Singleton<EumsikJojulja>.Instance.GetTableFood().Count() > 0;
+    }
+
+    /// <summary>
+    /// Yields the ObeunFood component of each table food that has one.
+    /// </summary>
+    private IEnumerable<ObeunFood> TableOvenFoods()
+    {
         foreach (EumsikGakChae eachFood in Singleton<EumsikJojulja>.Instance.GetTableFood())
         {
-            if ((eachFood.Object.GetComponent<ObeunFood>()) != null)
-            {
-                ObeunFood foodCom = eachFood.Object.GetComponent<ObeunFood>();
-                foodCom.FinishRigid();
-            }
-        }        
-        yield return null;
-    }
-
-    IEnumerator SetRigid()
-    {
-        foreach (EumsikGakChae eachFood in Singleton<EumsikJojulja>.Instance.GetTableFood())
-        {
-            if ((eachFood.Object.GetComponent<ObeunFood>()) != null)
-            {
-                ObeunFood foodCom = eachFood.Object.GetComponent<ObeunFood>();
-
-                foodCom.SetRigid();
-            }
-        }
-        yield return null;
+            ObeunFood foodCom = eachFood.Object.GetComponent<ObeunFood>();
+            if (foodCom != null)
+            {
+                yield return foodCom;
+            }
+        }
     }
 
     //auto spawn food
